A modal built with ModalWrapper always closes the moment its close action fires. The parent only hears about it afterwards, so it cannot keep a half-filled form open or ask "discard changes?" first.

Let a parent optionally decide, possibly after waiting for the user, whether a close started inside the modal goes ahead. If the answer is no, the modal stays open and no visibility notification is sent. Further close attempts while an answer is outstanding must not ask again. Modals that do not use this must close exactly as today. Include a usage example in the component's documentation.

CloseModal is a void method that sets IsModalVisible to false and then invokes IsModalVisibleChanged with that value. By the time a parent receives the callback, the component has already flipped its own state. A parent that wants to refuse has only a bad option: take the false, then push true back in, which risks a visible flicker and muddles what the callback means. The need is for a question asked before the state changes, not a better notification after it.

An account-creation page in this program opens ModalWrapper, and that is the sort of place where a stray close probably costs the user typed input. So the hook belongs in the wrapper, where the close begins, and not in each page that happens to host a form.

The existing parameter is an EventCallback<bool>, so a second EventCallback is the obvious candidate. It does not fit, because InvokeAsync returns a plain Task and carries no answer. I could pass a mutable argument object with a cancel flag, but that is a new type for a yes-or-no question. A Func<Task<bool>> parameter, BeforeClose, says it directly, and a page can hand over a method by name. The price is that a delegate does not re-render the parent by itself as an EventCallback does. A parent that shows its own confirmation has to call StateHasChanged, and I want the comment on the parameter to say so.

CloseModal has to become an async Task to wait for the answer. As a click handler that should bind just as well as the void version, though the markup that calls it still has to be checked. I keep the two original statements together in a private void HideModal, so the actual closing is untouched, including the fact that the callback's task is not awaited. Awaiting it would be tidy, but it would change when failures in a parent's handler surface, and nobody is asking for that.

With BeforeClose unset, the condition in CloseModal short-circuits on the null check and HideModal runs straight away in the same call. For an open modal, today's close gives IsModalVisible false and one callback with false, and the new path gives the same. With BeforeClose returning false, today's lines have no way to respect it, whereas the new ones return early: IsModalVisible stays true and the callback is never invoked. With BeforeClose returning true, the result is again false and one callback, only later.

Waiting opens a window that did not exist before. A user may click close three times while a confirmation is showing, and without protection that would ask three times. IsCloseCheckRunning makes the later attempts return false without calling BeforeClose. It is reset in a finally block, because a delegate that throws would otherwise leave the modal impossible to close. The exception itself still travels up through the returned task. I do not block interaction with the modal during the wait, since the confirmation may well be part of its content.

The parent can also hide the modal itself before the answer arrives. In that case a late yes should not send a second false, so MayClose combines the answer with IsModalVisible, read after the await. One case I accept: if the parent hides and reopens the modal while the same question is pending, a late yes closes the reopened one. Handling that would need tracking of each opening, which seems out of proportion here. BeforeClose also only covers closes started inside the modal; a parent that sets IsModalVisible to false has already decided.

Tests should pin down that no BeforeClose means an immediate close with a single false, that a refusal leaves the modal visible and the callback silent, and that an approval closes once. They should also hold a task open, attempt a second close and count one call to the delegate, then check that a new attempt asks again after a refusal or an exception. Func and Task need the System and System.Threading.Tasks namespaces, so I import them explicitly and do not rely on project settings.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 
 namespace MineZo.Client.Shared.Components;
@@ -9,6 +11,18 @@
 ///     IsModalVisibleChanged="ModalDidChange">
 ///   <ChildContent>
 ///     <p style="color: white">This is the content in the modal wrapper component.</p>
+///   </ChildContent>
+/// </ModalWrapper>
+/// </example>
+/// <example>
+/// Ask the parent before closing, where `ConfirmDiscard` is a method returning `Task&lt;bool&gt;`:
+/// <ModalWrapper 
+///     Title="Modal Title"
+///     IsModalVisible="@IsModalVisible"
+///     IsModalVisibleChanged="ModalDidChange"
+///     BeforeClose="ConfirmDiscard">
+///   <ChildContent>
+///     <p style="color: white">This modal only closes if ConfirmDiscard returns true.</p>
 ///   </ChildContent>
 /// </ModalWrapper>
 /// </example>
@@ -64,6 +78,12 @@
     [Parameter]
     public EventCallback<bool> IsModalVisibleChanged { get; set; }
 
+    // Optional check that runs before the modal closes itself. Return `false` to keep the modal open.
+    // Not used when the parent hides the modal through `IsModalVisible`.
+    // The parent is not re-rendered automatically, call `StateHasChanged` there if the check changes what it displays.
+    [Parameter]
+    public Func<Task<bool>> BeforeClose { get; set; }
+
     /// <summary>
     /// Used to control the <see href="https://www.w3schools.com/cssref/pr_class_display.php">Display Property</see> of the modal to prevent invisible click events from blocking entire viewport.
     /// </summary>
@@ -91,7 +111,34 @@
         }
     }
 
-    private void CloseModal()
+    // `true` while waiting for the answer of `BeforeClose`.
+    private bool IsCloseCheckRunning { get; set; }
+
+    private async Task CloseModal()
+    {
+        if (BeforeClose is not null && !await MayClose()) return;
+
+        HideModal();
+    }
+
+    private async Task<bool> MayClose()
+    {
+        // Already asked, the first close attempt will handle the answer.
+        if (IsCloseCheckRunning) return false;
+
+        IsCloseCheckRunning = true;
+        try
+        {
+            // The parent may have hidden the modal while we waited, then there is nothing left to close.
+            return await BeforeClose() && IsModalVisible;
+        }
+        finally
+        {
+            IsCloseCheckRunning = false;
+        }
+    }
+
+    private void HideModal()
     {
         IsModalVisible = false;
         IsModalVisibleChanged.InvokeAsync(IsModalVisible);
